When the subfolder query for a shared folder fails during expansion, the folder is left expanded with nothing under it. It looks like a folder without subfolders, it is never queried again, and nothing records the error. A brief failure therefore hides subfolders from selection for as long as the tree lives. After a failed load the folder should go back to collapsed and still be expandable, so that expanding it again retries. That failure, and a failed lookup of sub-level jobs for a child, should both leave a trace naming the folder and the exception.

The weakness sits in LoadChildren, where the call to GetChildFolderTags is wrapped in a bare catch that substitutes an empty list. The loop that follows then has nothing to add, so a failed query and a genuinely empty folder end in the same state. The exception object is never captured, so there is nothing to look at afterwards either.

The failure is permanent because of how lazy loading is driven. The IsExpanded setter only loads while HasDummyChild is true, and it takes DummyChild out of Children before it calls LoadChildren. Once the query has thrown, the placeholder is gone and no real child has replaced it, so the condition never holds again for that node. A tree item with no children also normally shows no expander, so the user has nothing to click.

Take a shared folder with id "A1" whose query throws on the first expand and would return two subfolders on the second. Today the first expand leaves IsExpanded at true and Children.Count at 0, and setting IsExpanded to true again changes nothing. With the new behaviour the first expand ends with IsExpanded at false and Children holding just the placeholder. The second expand finds the placeholder, removes it, runs the query again and adds two children. If the query succeeds with an empty list, the node stays expanded with a count of 0 as it does now, because an empty result is a valid answer.

Putting the placeholder back is not enough on its own. If the node stayed expanded, the shared DummyChild would show as a blank row, and it is not a folder anyone should be able to tick. So the node has to collapse as well, and I do that before adding the placeholder, so that a handler reacting to the IsExpanded notification does not meet a placeholder in an expanded node. DummyChild is a private detail of the base class, so the recovery belongs there as a protected method, and FolderViewModel calls it from its catch and returns. A separate "load failed" flag would allow a retry in principle, but it would leave the node without children and so without an expander.

Repeated failure must not loop. The setter loads on any assignment while the placeholder is present, including an assignment of false, so a false written back after the collapse could trigger one more query. If that one fails too, _isExpanded is already false, no notification is raised and the sequence stops. Ancestors that were expanded on the way stay expanded, which seems right because the user was working inside them.

The second silent spot is the FindSubLevelJobsInFolder lookup, whose empty catch leaves the child unchecked although it may contain synced subfolders. I keep that fallback, since one failed lookup should not cost the user the whole list, but the failure is worth recording. Both catches go through one small method that opens a FunctionTrace, writes the folder id and the exception text, and exits. Keeping the trace inside that method avoids opening one across all of LoadChildren, where an exception from another call in the loop could skip its Exit. I do not add a message box, because it would need a new localised text and could interrupt someone on every retry.

Callers can notice one difference: after a failed load, IsExpanded reads false and Children holds the placeholder instead of being empty. PreferencesViewModel passes Children of a top node to ProcessDirtyChildFolders, and that walk probably meets the placeholder already in shared folders nobody has expanded. It still has to be checked that it copes with one there.

A test should use a preferences model whose child query throws once and then succeeds. It should pin IsExpanded false and HasDummyChild true after the first expand, the real children after the second, and no retry after an empty result. A throwing sub-level lookup should still leave the child in the list and unchecked. I would also try the collapse in the running tree, since it happens inside the setter the binding is calling.

@@ -290,15 +290,17 @@
 
             List<FolderNodeData> folderList;
 
-            // If the query fails, the node gets no children. The placeholder was already removed
-            // in IsExpanded, so the node stays empty and is not queried again.
+            // If the query fails, the node goes back to its collapsed, not yet loaded state, so
+            // that a failure does not look like an empty folder and the next expand tries again.
             try
             {
                 folderList = _prefModel.GetChildFolderTags(_folder.FolderId, FolderData.LocalFullPath, hasEnforcedSharedFolderIds);
             }
-            catch
-            {
-                folderList = new List<FolderNodeData>();
+            catch (Exception ex)
+            {
+                LogLoadFailure("Failed to load the subfolders of folder {0}", _folder.FolderId, ex);
+                ResetLazyLoad();
+                return;
             }
 
             foreach (FolderNodeData folder in folderList)
@@ -331,14 +333,17 @@
                             try
                             {
                                 // A shared folder with sub-level jobs shows as partially checked.
-                                // Errors from the lookup are ignored and leave the child
+                                // Errors from the lookup are logged and leave the child
                                 // unchecked.
                                 if (_prefModel.FindSubLevelJobsInFolder(folder.FolderId, true).Count > 0)
                                 {
                                     child.SetIsChecked(null, false, false);
                                 }
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                LogLoadFailure("Failed to look up the sub-level jobs of folder {0}", folder.FolderId, ex);
+                            }
                         }
                     }
 
@@ -370,6 +375,18 @@
             }
         }
 
+        /// <summary>
+        /// Records a failure met while loading children. The message has one placeholder, which
+        /// receives the folder ID.
+        /// </summary>
+        private static void LogLoadFailure(string message, string folderId, Exception ex)
+        {
+            FunctionTrace trace = FunctionTrace.Enter(MethodInfo.GetCurrentMethod());
+            trace.Log(message, folderId);
+            trace.Log("Exception: {0}", ex.ToString());
+            trace.Exit();
+        }
+
         protected override bool DeletedChildJobsPresent()
         {
            // Only shared folders ask the preferences model. The answer decides whether the uncheck
@@ -478,6 +495,8 @@
                 if (this.HasDummyChild)
                 {
                     this.Children.Remove(DummyChild);
+                    // A failed load may call ResetLazyLoad, which collapses this node again and
+                    // puts the placeholder back.
                     this.LoadChildren();
                 }
             }
@@ -494,6 +513,21 @@
                     OnPropertyChanged("IsSelected");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node to its state before loading. LoadChildren calls this when it fails
+        /// before adding any child, so that the next expand loads again.
+        /// </summary>
+        protected void ResetLazyLoad()
+        {
+            // Collapse first, so the placeholder is not shown as a blank row.
+            if (_isExpanded)
+            {
+                _isExpanded = false;
+                OnPropertyChanged("IsExpanded");
+            }
+            this.Children.Add(DummyChild);
         }
 
         protected virtual void LoadChildren()
